In the expert finish step, the action for editing the active job's properties can be clicked even when no part set is active. It then sends out an edit request with nothing in it. The action should be available only while a part set is active, and should follow changes made while the step is on screen, so operators can see when there is something to edit.

The edit action wraps a DelegateCommand built from an execute delegate alone, so the command always reports that it can execute. Its handler reads OType_PartSet.ActivePartSet at click time and publishes whatever it finds through ActionRequestEditJobPropertiesEvent. The existing comment already says that this value is null when no part set is active. The user is therefore offered an action that has nothing to act on, and every subscriber has to cope with an empty request.

I could return early inside the handler, but then the button would still look usable and a click would silently do nothing. DelegateCommand accepts a second delegate for exactly this question, so the condition belongs there: the command can execute when ActivePartSet is not null. The payload must still be read at execution time, because the part set active at the click is the one to edit. Text key, flag and icon key of the UiCommand stay as they are, and it still receives a DelegateCommand.

The condition alone is not enough. A DelegateCommand does not notice that ActivePartSet has changed, so a button evaluated once with no part set would stay disabled after one became active. That would be worse than today. I see no change notification for ActivePartSet in this code, so I use WPF's CommandManager.RequerySuggested, which fires after user input and focus changes, and call RaiseCanExecuteChanged from it. That event holds its handlers weakly, so a bare lambda could be collected and the refresh would stop without warning. The view model therefore has to keep the handler in a field. The command gets a field too, so that the handler can reach it.

With no active part set, the present command answers true to CanExecute, and a click publishes null. With the new condition it answers false, and a bound button is disabled. With a part set A active, both versions answer true and publish A. If B replaces A before the click, both publish B. One limit remains: if the active part set changes in the background with no input at all, the button catches up only at the next requery. The same gap means a null payload is still conceivable if the part set disappears just before a click, so subscribers should not drop any null handling they have.

Tests should pin down that CanExecute is false without an active part set and true with one, that executing publishes the part set current at that moment, and that a requery raises CanExecuteChanged, also after a garbage collection. Two things need checking in the running program. UiCommand probably passes the command's availability through to its button, and the view model is probably created on the UI thread, which matters because CommandManager works per thread. The condition will be evaluated often, so reading ActivePartSet should also be confirmed to be cheap.

@@ -31,9 +31,28 @@
     [ViewSortHint("0080")]
     public class NavigationStepViewModel : NavigationStepViewModelBase
     {
+        private readonly DelegateCommand _editJobPropertiesCommand;
+
+        // CommandManager holds its handlers weakly, so this reference keeps the subscription alive
+        // for as long as the step exists.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public NavigationStepViewModel() : base(NavStepContracts.Id.Finish, NavStepContracts.Type.CheckProgramExpert)
         {
             this.NameKey = "StepExpertFinish_Text";
+
+            // ActivePartSet is read when the command executes, not when it is built, so the payload
+            // is the part set active at that moment. The command is unavailable while there is none.
+            _editJobPropertiesCommand = new DelegateCommand(
+                () => EventService.Aggregator
+                    .GetEvent<ActionRequestEditJobPropertiesEvent>()
+                    .Publish(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet),
+                () => NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet != null);
+
+            // The active part set can change while this step is on screen, so the availability is
+            // checked again whenever WPF suggests a requery.
+            _requerySuggestedHandler = (sender, e) => _editJobPropertiesCommand.RaiseCanExecuteChanged();
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
 
             // Each UiCommand pairs a DelegateCommand with a text resource key, a false flag and an
             // icon key. The handlers do no editing or saving themselves; that work is left to
@@ -41,15 +60,7 @@
             Actions = new ObservableCollection<UiCommand>
             {
                 new UiCommand(
-                    new DelegateCommand(() =>
-                    {
-                        // ActivePartSet is read when the command executes, not when it is built,
-                        // so the payload is the part set active at that moment. It is null if none
-                        // is active.
-                        EventService.Aggregator
-                            .GetEvent<ActionRequestEditJobPropertiesEvent>()
-                            .Publish(NativeInterface.MvKernel.Kernel.Infrastructure.OType_PartSet.ActivePartSet);
-                    }),
+                    _editJobPropertiesCommand,
                     "StepExpertFinishCommandEditActiveJobName_Text",
                     false,
                     "Empty_Icon"),
